The receiving client parses every reply with a fresh default serializer, which is wasteful on the scan path: the per-box scan call runs once per scanned item. A reply that is the JSON literal null, or an empty body, is also turned into a failure only after a NullReferenceException is thrown and caught. Reply parsing should do less work per call, and an empty or null reply should produce the same failure response without throwing an exception. Callers must see exactly the responses, codes, messages and InnerBody values they get today, including when global Json.NET default settings are configured.

Each Execute overload posts request.InnerBody and, when the transport succeeds, calls Newtonsoft.Json.JsonConvert.DeserializeObject on result.Content. It then sets response.InnerBody to the raw text. Any exception in that block lands in a catch that builds a failure response: flag RESPONSE_FLAG_FAILURE, code "-1", message "返回结果反序列化失败", and the raw text as InnerBody. All six overloads repeat this shape with only the response type and the DJTHMivevoMethodEnum member changing.

Two costs sit on this path. The first is that JsonConvert.DeserializeObject builds a new JsonSerializer on every call. It asks JsonSerializer.CreateDefault for one, which reads JsonConvert.DefaultSettings and then turns on CheckAdditionalContent. The contract cache is shared, so the allocation and setup are the main waste. Still, that waste is paid for every box scanned through DoScanBySkuBox, and that call is probably the most frequent one in a receiving session. The second cost is the null-reply path. The first overload's own comment says a JSON literal null makes the InnerBody assignment throw, and the catch reports it. An empty or whitespace body probably parses to null as well and goes the same way. Throwing and catching an exception, with its stack capture, just to build a response the code could build directly is the most expensive way to reach that outcome.

My plan is one private static helper that all six overloads call in place of JsonConvert.DeserializeObject. It uses a single static JsonSerializer configured the way JsonConvert configures its per-call one when no global settings exist: a plain new JsonSerializer with CheckAdditionalContent set to true. It reads through a JsonTextReader over a System.IO.StringReader, which is also what JsonConvert does internally. I write the types fully qualified, matching how the file already writes Newtonsoft.Json.JsonConvert, so no new using directive is needed.

The part that needs care is JsonConvert.DefaultSettings. Some other part of the program may set it, and it could change at any time. A serializer cached once would quietly ignore it. So the helper checks DefaultSettings on every call. When it is non-null, the helper falls back to JsonConvert.DeserializeObject exactly as today. Only when it is null does it use the shared serializer. Reading one static property per call costs almost nothing. This keeps every converter, date setting and missing-member rule that a global configuration might add. I cannot rebuild that configuration myself, because JsonConvert decides whether to force CheckAdditionalContent using an internal check.

Reusing one JsonSerializer across threads is probably safe. Deserialize creates its own internal reader state per call, and the default contract resolver is built for concurrent use. Nothing in this class changes the shared instance after its initializer runs, and the field is private and readonly.

I considered caching the serializer inside each overload. That would repeat the same setup six times for no benefit, and the DefaultSettings check would be repeated six times too. I also considered folding all six overloads into one generic method that builds the failure response. That would need a constraint on a base response type this class does not name, and it would be a much broader restructuring than a performance fix calls for. The file deliberately writes each overload out, so I keep that shape and change only the body of each try.

For the null case, each overload checks the helper's result. When it is non-null, InnerBody is set as before. When it is null, the overload builds the same failure object the catch builds, with the same flag, code "-1", message and InnerBody. This repeats the initializer inside the try, but it matches how the file already repeats its failure initializers per overload, and the caller sees nothing new.

Exceptions behave as before. Invalid JSON, trailing content, or a value that does not fit a typed member all throw from the helper, just as they threw from JsonConvert. They still land in the existing catch. So the first overload's comment that such replies "throw here and land in the catch below" stays true. The same holds for the DoScanBySkuBox comment about a fractional or non-numeric qtyScan.

If result.Content is null, JsonConvert throws ArgumentNullException from its own argument check. The new shared-serializer path throws ArgumentNullException from the StringReader constructor instead. Either way the catch builds the same failure response, so the caller cannot tell the difference.

Take a reply of null on the scan call. Today DeserializeObject returns null, the InnerBody assignment throws NullReferenceException, and the catch returns flag RESPONSE_FLAG_FAILURE, code "-1", message "返回结果反序列化失败", InnerBody "null". With the helper, it returns null with no exception, and the overload returns the very same four values. Now take a reply of {"qtyScan":2}. Both versions return a response with qtyScan 2 and InnerBody set to that text. The only difference is that the new one reuses the shared serializer instead of creating one. A reply of {"qtyScan":2} followed by stray text throws in both versions, because CheckAdditionalContent is on in both.

One comment becomes false: the first overload's note that the InnerBody assignment throws on a JSON null and the catch reports it. I rewrite it to say a null or empty reply parses to null and is reported as the same deserialization failure without raising an exception. The other in-try comments, about typed members throwing, qtyScan being an int, FinishBillId having no fields, and difflist staying null, still describe the new lines correctly. The class summary also stays accurate: no overload returns null, and none lets a parse failure escape.

Tests should pin down three things for at least the scan overload and one other. First, a JSON literal null reply, an empty reply and an invalid reply each give the same failure flag, code, message and InnerBody as today. Second, a valid reply keeps its typed values and raw InnerBody. Third, trailing content after a valid object is still rejected. A further test should set JsonConvert.DefaultSettings, for example with a converter or a missing-member rule, and check that the reply is parsed under those settings and not by the shared default serializer. It should then reset the setting so other tests are not affected.

Nothing else changes. Requests are still posted from InnerBody with the same method enum members. The transport-failure branch is untouched. No public member, name or result shape differs.

@@ -11,6 +11,34 @@
 	/// </summary>
 	public class DJTHMivevoWebClient : BaseWebClient<DJTHMivevoWebClient>
 	{
+		/// <summary>
+		/// One serializer shared by every overload while JsonConvert.DefaultSettings is unset. It is
+		/// set up as JsonConvert.DeserializeObject sets up its per-call serializer, so content after
+		/// the JSON value still throws.
+		/// </summary>
+		private static readonly Newtonsoft.Json.JsonSerializer SharedSerializer = new Newtonsoft.Json.JsonSerializer()
+		{
+			CheckAdditionalContent = true
+		};
+
+		/// <summary>
+		/// Parses a reply without building a serializer per call. Returns null for a JSON null or an
+		/// empty reply; every other failure throws as JsonConvert.DeserializeObject would.
+		/// </summary>
+		private static T DeserializeResponse<T>(string content)
+		{
+			if (Newtonsoft.Json.JsonConvert.DefaultSettings != null)
+			{
+				// Global settings are applied per call by JsonConvert, so keep using it then.
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content);
+			}
+
+			using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(content)))
+			{
+				return SharedSerializer.Deserialize<T>(reader);
+			}
+		}
+
 		public DJTHMivevoDataEntity.DJTHMivevoGetBillIdListResponse Execute(DJTHMivevoDataEntity.DJTHMivevoGetBillIdListRequest request)
 		{
 			DJTHMivevoDataEntity.DJTHMivevoGetBillIdListResponse response = null;
@@ -25,11 +53,24 @@
 
 					// A reply that is not valid JSON, or that does not fit a typed member, throws
 					// here and lands in the catch below.
-					response = Newtonsoft.Json.JsonConvert.DeserializeObject<DJTHMivevoDataEntity.DJTHMivevoGetBillIdListResponse>(result.Content);
-
-					// This throws when the reply is the JSON literal null, and the catch reports
-					// that as a deserialization failure too.
-					response.InnerBody = result.Content;
+					response = DeserializeResponse<DJTHMivevoDataEntity.DJTHMivevoGetBillIdListResponse>(result.Content);
+
+					// A JSON literal null or an empty reply parses to null. It is reported as the
+					// same deserialization failure the catch builds, without raising an exception.
+					if (response != null)
+					{
+						response.InnerBody = result.Content;
+					}
+					else
+					{
+						response = new DJTHMivevoDataEntity.DJTHMivevoGetBillIdListResponse()
+						{
+							flag = RESPONSE_FLAG_FAILURE,
+							code = "-1",
+							message = "返回结果反序列化失败",
+							InnerBody = result.Content
+						};
+					}
 				}
 				catch (Exception ex)
 				{
@@ -68,9 +109,22 @@
 				try
 				{
 
-					response = Newtonsoft.Json.JsonConvert.DeserializeObject<DJTHMivevoDataEntity.DJTHMivevoAddBillResponse>(result.Content);
-
-					response.InnerBody = result.Content;
+					response = DeserializeResponse<DJTHMivevoDataEntity.DJTHMivevoAddBillResponse>(result.Content);
+
+					if (response != null)
+					{
+						response.InnerBody = result.Content;
+					}
+					else
+					{
+						response = new DJTHMivevoDataEntity.DJTHMivevoAddBillResponse()
+						{
+							flag = RESPONSE_FLAG_FAILURE,
+							code = "-1",
+							message = "返回结果反序列化失败",
+							InnerBody = result.Content
+						};
+					}
 				}
 				catch (Exception ex)
 				{
@@ -107,9 +161,22 @@
 				try
 				{
 
-					response = Newtonsoft.Json.JsonConvert.DeserializeObject<DJTHMivevoDataEntity.DJTHMivevoDoSelectBillIdResponse>(result.Content);
-
-					response.InnerBody = result.Content;
+					response = DeserializeResponse<DJTHMivevoDataEntity.DJTHMivevoDoSelectBillIdResponse>(result.Content);
+
+					if (response != null)
+					{
+						response.InnerBody = result.Content;
+					}
+					else
+					{
+						response = new DJTHMivevoDataEntity.DJTHMivevoDoSelectBillIdResponse()
+						{
+							flag = RESPONSE_FLAG_FAILURE,
+							code = "-1",
+							message = "返回结果反序列化失败",
+							InnerBody = result.Content
+						};
+					}
 				}
 				catch (Exception ex)
 				{
@@ -148,9 +215,22 @@
 
 					// qtyScan is an int, so a fractional or non-numeric value throws here and
 					// comes back as a deserialization failure.
-					response = Newtonsoft.Json.JsonConvert.DeserializeObject<DJTHMivevoDataEntity.DJTHMivevoDoScanBySkuBoxResponse>(result.Content);
-
-					response.InnerBody = result.Content;
+					response = DeserializeResponse<DJTHMivevoDataEntity.DJTHMivevoDoScanBySkuBoxResponse>(result.Content);
+
+					if (response != null)
+					{
+						response.InnerBody = result.Content;
+					}
+					else
+					{
+						response = new DJTHMivevoDataEntity.DJTHMivevoDoScanBySkuBoxResponse()
+						{
+							flag = RESPONSE_FLAG_FAILURE,
+							code = "-1",
+							message = "返回结果反序列化失败",
+							InnerBody = result.Content
+						};
+					}
 				}
 				catch (Exception ex)
 				{
@@ -189,9 +269,22 @@
 
 					// The response type has no fields of its own, so any JSON object parses. Only
 					// the base members carry the outcome.
-					response = Newtonsoft.Json.JsonConvert.DeserializeObject<DJTHMivevoDataEntity.DJTHMivevoFinishBillIdResponse>(result.Content);
-
-					response.InnerBody = result.Content;
+					response = DeserializeResponse<DJTHMivevoDataEntity.DJTHMivevoFinishBillIdResponse>(result.Content);
+
+					if (response != null)
+					{
+						response.InnerBody = result.Content;
+					}
+					else
+					{
+						response = new DJTHMivevoDataEntity.DJTHMivevoFinishBillIdResponse()
+						{
+							flag = RESPONSE_FLAG_FAILURE,
+							code = "-1",
+							message = "返回结果反序列化失败",
+							InnerBody = result.Content
+						};
+					}
 				}
 				catch (Exception ex)
 				{
@@ -230,9 +323,22 @@
 
 					// difflist stays null when the reply omits it, and also when the failure
 					// branches build the response.
-					response = Newtonsoft.Json.JsonConvert.DeserializeObject<DJTHMivevoDataEntity.DJTHMivevoShowDiffListResponse>(result.Content);
-
-					response.InnerBody = result.Content;
+					response = DeserializeResponse<DJTHMivevoDataEntity.DJTHMivevoShowDiffListResponse>(result.Content);
+
+					if (response != null)
+					{
+						response.InnerBody = result.Content;
+					}
+					else
+					{
+						response = new DJTHMivevoDataEntity.DJTHMivevoShowDiffListResponse()
+						{
+							flag = RESPONSE_FLAG_FAILURE,
+							code = "-1",
+							message = "返回结果反序列化失败",
+							InnerBody = result.Content
+						};
+					}
 				}
 				catch (Exception ex)
 				{
